Functions.Distance is unreliable for points that coincide or lie very close together. Depending on rounding, it can return NaN for two identical coordinates, and separations of a few centimetres collapse to zero or come out clearly wrong, even though metres are a supported unit. Identical points should give exactly zero and tiny separations their true distance. Other distances should stay the same apart from the last floating-point digits.

Distance builds the cosine of the central angle from the two latitudes and the longitude difference, then hands it straight to Math.Acos. That works for cities far apart, but it is weakest where the points nearly meet. There the cosine sits next to 1, and a double has almost no room left to express how far below 1 it is. For identical points the sum is sine squared plus cosine squared of the latitude, which should be 1 but can round to 1.0000000000000002 at some latitudes. Acos is undefined above 1, so it returns NaN, and a NaN then survives every later multiplication and makes comparisons against it false.

The loss shows up without NaN too. Take (0, 0) and (0, 0.000001), one millionth of a degree apart on the equator. With the 111.19 km per degree that the neighbouring comment states, the answer should be about 0.111 m. The cosine can only land on the nearest double below 1, so Acos gives roughly 0.00000085 degrees, or about 0.095 m. Halve the separation to 0.0000005 degrees and the cosine rounds to exactly 1, so the result is 0 instead of about 0.056 m.

Clamping the Acos argument to 1 is the smallest option, and it would remove the NaN. It would leave the centimetre errors alone, though, because the information is already gone by the time the cosine has been summed. I prefer the haversine form, which works from the sines of half the latitude and longitude differences. Those sines shrink with the separation and keep their relative precision, so the first example gives about 0.111 m and the second about 0.056 m. Identical inputs make both differences zero, hence an angle of exactly 0.

The haversine has its own delicate spot at the opposite end. For points on opposite sides of the globe its sum approaches 1 and rounding may carry it slightly over, which would make Asin return NaN. Capping the sum at 1 covers that. For valid latitudes both cosines are non-negative, so neither term can drop below zero and the square root is safe. I put the angle in a private helper beside deg2rad and rad2deg, still convert it to degrees in Distance, and leave the signature as it is. The comment describing the law of cosines has to change with the formula.

A test should pin identical coordinates at many latitudes to exactly 0, since only some of them trigger the rounding, and check the two equator cases in metres with a tight tolerance. One degree along the equator should still come to about 111.19 km, and (0, 0) to (0, 180) should still be 180 degrees of arc, never NaN. Ordinary distances may move in their final digits, so those comparisons need a tolerance rather than strict equality.

@@ -39,13 +39,9 @@
         // Function to calculate the distance of to locations, retrieves in the Unit you specify or Nautical Miles by default
         public static double Distance(double lat1, double lon1, double lat2, double lon2, CoreEnumerations.DistanceUnit unit)
         {
-            // Uses the spherical law of cosines: the cosine of the central angle comes from both
-            // latitudes and the longitude difference, Acos gives the angle, and it is converted
-            // back to degrees.
-            double theta = lon1 - lon2;
-            double dist = Math.Sin(deg2rad(lat1)) * Math.Sin(deg2rad(lat2)) + Math.Cos(deg2rad(lat1)) * Math.Cos(deg2rad(lat2)) * Math.Cos(deg2rad(theta));
-            dist = Math.Acos(dist);
-            dist = rad2deg(dist);
+            // The central angle comes from the haversine formula, which stays reliable for points
+            // that coincide or lie very close together, and it is converted back to degrees.
+            double dist = rad2deg(CentralAngle(lat1, lon1, lat2, lon2));
             // Each arc degree is 60 nautical miles, and the factor 1.1515 turns that into statute
             // miles. Example: 1° of arc gives 60 × 1.1515 = 69.09 miles, which is about 111.19 km
             // in the Kilometer branch.
@@ -134,6 +130,24 @@
                 ExceptionHandler.LogException(e);
                 throw;
             }
+        }
+
+        // Angle in radians between two points on a sphere, measured at its centre. The
+        // coordinates are given in degrees.
+        private static double CentralAngle(double lat1, double lon1, double lat2, double lon2)
+        {
+            // The sines of half the differences keep their precision when the points are close,
+            // whereas the cosine of such a small angle would round to 1.
+            double sinHalfLat = Math.Sin(deg2rad(lat2 - lat1) / 2);
+            double sinHalfLon = Math.Sin(deg2rad(lon2 - lon1) / 2);
+            double haversine = sinHalfLat * sinHalfLat
+                + Math.Cos(deg2rad(lat1)) * Math.Cos(deg2rad(lat2)) * sinHalfLon * sinHalfLon;
+
+            // Rounding can push the sum just past 1 for points on opposite sides of the globe,
+            // where Asin would return NaN.
+            haversine = Math.Min(1.0, haversine);
+
+            return 2 * Math.Asin(Math.Sqrt(haversine));
         }
 
         private static double deg2rad(double deg)
